Nothing on the training planner checks the minutes before a plan leaves the form. The phase minutes can add up to more or less than the session length, a phase can hold drills that together run longer than the phase, and a duration can be typed as something that is not a number. The plan is still exported, saved or passed to post-training without comment. Before any of those three actions, the coach should be told what does not add up and asked whether to go on. Going on should still be allowed, so an unusual plan is never blocked.

Today the planning handlers copy the form fields into a snapshot without looking at them. btnExportPDF_Click fills a TrainingPdfData from the text boxes and the four phase collections. btnPostTraining_Click rebuilds attendance and builds a TrainingSessionSave. btnSaveSession_Click builds the same kind of snapshot and writes it as JSON. None of them reads txtTrainingDuration together with the four phase duration boxes, and none compares a phase's drills with its minutes. The only place where the numbers are known to fit is btnNewTraining_Click, whose comment says its defaults of 15 + 20 + 40 + 15 come to 90, the default session length. Once the coach edits a field, that no longer has to hold.

The mistakes this allows are easy to make. With the defaults, raising Main to 50 gives phase minutes of 15 + 20 + 50 + 15 = 100 against a 90-minute session, and the plan still prints and saves. If the warm-up keeps 15 minutes but holds two drills of 10 and 8 minutes, the drills need 18 minutes and nothing says so. A typo such as "4o" in a duration box is copied into the saved JSON as is, because the save class stores these values as strings.

I want one check that all three outgoing actions share. It returns true at once when nothing is wrong. Otherwise it lists the problems in a Yes/No warning and returns whether the user chose Yes. It takes a short action phrase so the question fits the button that was pressed: "Export the plan anyway?", "Open post-training anyway?" or "Save the session anyway?". Each handler calls it first and returns if the answer is no. I considered refusing outright instead of asking. That would block plans that are deliberately uneven, such as a session that runs long, so a warning the user can dismiss is the right strength.

The check looks at three things. The session duration and each of the four phase durations must parse as whole minutes after trimming. For every phase whose minutes parse, the drills' DurationMinutes values are summed, and a problem is noted only when that sum is larger than the phase minutes. A phase with less drill time than its minutes is normal, since the rest is talk, free play or rest. Last, the phase minutes are added up and compared with the session length, but only when all five numbers parsed. Otherwise one typo in a phase box would also produce a second, confusing line about a wrong total.

I group the four phases in a small local array of name, minutes text and collection, in the same order the snapshot handlers use: warm-up, preparatory, main, cool-down. That keeps the problem lines in a predictable order, and the names shown to the coach are readable ("Warm-up", "Cool-down") rather than the raw tag strings. The collections are the same fields GetPhaseExercises returns, so I put the helper next to that method, where the phase fields are already grouped.

DurationMinutes on ExerciseViewModel is probably an integer count of minutes, because it is copied straight from Exercise.DurationMinutes and shown as "… min" in the library picker. I keep the drill total in a var so the comparison and the message work for any numeric type it turns out to be. An empty phase collection sums to zero and triggers the drill warning only when the phase minutes are negative.

Where the call sits matters most in btnPostTraining_Click. The handler starts by clearing and rebuilding _attendancePlayers. If the user declines after that has happened, attendance they may have edited would be lost for no reason. So the check goes before the Clear call, and declining leaves _attendancePlayers exactly as it was. In btnSaveSession_Click I put the check before the try block. Declining then neither creates the Sessions folder nor shows the "Session saved" message, and the catch block still handles only real failures in creating the folder, serializing or writing. In btnExportPDF_Click the check runs before the TrainingPdfData is built, so declining never reaches TrainingPdfExporter.

Going through the examples: with the New Session defaults (90 total; 15, 20, 40, 15; no drills) every number parses, the phases add up to 90, and no phase has drills. The check returns true and no dialog appears, so all three actions behave as they do now. With Main changed to 50, the single problem line is "Phase minutes add up to 100 but the session is 90 min.", followed by the question. Yes continues as before and No does nothing. With the warm-up drills of 10 and 8 minutes added on top of the defaults, the dialog says "Warm-up: drills take 18 min but the phase has 15 min.", and the total line is absent because 90 still matches. With "4o" in the Main box, the dialog reports that the Main duration "4o" is not a whole number of minutes, and there is no total line.

An empty duration box counts as not a whole number and produces a warning. That is deliberate. A blank phase in a printed or saved plan is more likely an oversight than a zero-minute phase, and the user can still choose Yes.

Some things stay as they are. The snapshots carry the same text values as before, because the check only reads the fields and never normalises them. The stored JSON format and the PDF data are unchanged. btnLoadSession_Click is not checked, because loading only fills the form and clears attendance and injuries, and any problem in the loaded plan will be reported when that plan is next exported, saved or passed on. The existing "Maximum 3 exercises per phase" limit and the remove handler are not affected. btnNewTraining_Click is still called from the layout code the same way and still resets everything. Its comment about the defaults adding up to 90 stays true, and I extend it to note that a fresh plan passes the timing check. The header comment at the top gets one sentence saying that the outgoing actions check the minutes first.

A test, or a manual run, should confirm several things. The defaults pass with no dialog. A mismatch between the phase sum and the session length is reported with both numbers. Drill time over a phase's minutes is reported per phase, and drill time under it is not. A non-numeric or blank field is named, and in that case the sum line is left out. Answering No on post-training leaves the existing attendance list and the post-training window untouched. Answering No on save writes no file.

@@ -3,6 +3,8 @@
  * keeps up to three drills in each of four phase collections, and builds a TrainingSessionSave
  * snapshot from the form fields and those collections. The snapshot either goes to the
  * post-training window or is written as an indented JSON file under dataPath's Sessions folder.
+ * Before the plan is exported, saved or handed to the post-training window, its minutes are
+ * checked and the user is asked whether to go on when they do not add up.
  * All handlers share the instance collections (_expectedPlayers, the four exercise lists,
  * _attendancePlayers, _injuries). The post-training handler rebuilds attendance, the save handler
  * reads whatever attendance is current, and the new-training handler clears everything back to
@@ -144,6 +146,61 @@
             "CoolDown" => _coolExercises,
             _ => _mainExercises
         };
+
+        /// <summary>
+        /// Checks the plan's minutes before it leaves the form. It reports a session length or
+        /// phase minutes that are not whole numbers, phase minutes that do not add up to the
+        /// session length, and a phase whose drills together run longer than the phase. With no
+        /// problem it returns true at once; otherwise the user is asked whether to go on with the
+        /// named action, and true means the user chose Yes.
+        /// </summary>
+        private bool ConfirmPlanTiming(string action)
+        {
+            var problems = new List<string>();
+            var phases = new (string Name, string Minutes, ObservableCollection<ExerciseViewModel> Exercises)[]
+            {
+                ("Warm-up", txtWarmUpDuration.Text, _warmUpExercises),
+                ("Preparatory", txtPrepDuration.Text, _prepExercises),
+                ("Main", txtMainDuration.Text, _mainExercises),
+                ("Cool-down", txtCoolDuration.Text, _coolExercises)
+            };
+
+            bool totalOk = int.TryParse(txtTrainingDuration.Text?.Trim(), out int total);
+            if (!totalOk)
+                problems.Add($"Session duration \"{txtTrainingDuration.Text}\" is not a whole number of minutes.");
+
+            int phaseSum = 0;
+            bool allPhasesOk = true;
+            foreach (var (name, minutes, exercises) in phases)
+            {
+                if (!int.TryParse(minutes?.Trim(), out int phaseMin))
+                {
+                    allPhasesOk = false;
+                    problems.Add($"{name} duration \"{minutes}\" is not a whole number of minutes.");
+                    continue;
+                }
+                phaseSum += phaseMin;
+
+                // Drills shorter than their phase are fine; the rest of the phase is talk, free
+                // play or rest. Only drills that need more time than the phase has are reported.
+                var drillSum = exercises.Sum(x => x.DurationMinutes);
+                if (drillSum > phaseMin)
+                    problems.Add($"{name}: drills take {drillSum} min but the phase has {phaseMin} min.");
+            }
+
+            // The sum is compared only when every number parsed, so one typo does not also
+            // produce a misleading total.
+            if (totalOk && allPhasesOk && phaseSum != total)
+                problems.Add($"Phase minutes add up to {phaseSum} but the session is {total} min.");
+
+            if (problems.Count == 0)
+                return true;
+
+            var answer = MessageBox.Show(
+                string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine + $"{action} anyway?",
+                "Check timing", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Adds an exercise to a phase's list as a row that keeps the exercise itself as Source and
@@ -284,6 +341,9 @@
         /// </summary>
         private void btnExportPDF_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPlanTiming("Export the plan"))
+                return;
+
             var data = new TrainingPdfData
             {
                 Date = txtTrainingDate.Text,
@@ -331,6 +391,11 @@
 
         private void btnPostTraining_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before attendance is rebuilt, so declining leaves the current attendance
+            // list untouched.
+            if (!ConfirmPlanTiming("Open post-training"))
+                return;
+
             // Attendance is rebuilt from scratch on each call, ordered by jersey number. Present
             // starts true when the player is ticked in _expectedPlayers. When Nickname is empty,
             // the last name is used instead.
@@ -380,6 +445,10 @@
 
         private void btnSaveSession_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the try, so declining writes nothing and shows no save message.
+            if (!ConfirmPlanTiming("Save the session"))
+                return;
+
             try
             {
                 string sessionsFolder = Path.Combine(dataPath, "Sessions");
@@ -428,7 +497,7 @@
         private void btnNewTraining_Click(object sender, RoutedEventArgs e)
         {
             // Resets the form to defaults whose phase minutes add up to the session length: 15 +
-            // 20 + 40 + 15 = 90.
+            // 20 + 40 + 15 = 90, so a fresh plan passes the timing check until it is edited.
             txtTrainingDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
             txtTrainingDuration.Text = "90";
             if (cmbTrainingType.Items.Count > 0) cmbTrainingType.SelectedIndex = 0;
